Directory listings come back in no fixed order. Folders are placed before files, but inside each group the order is whatever the sort happens to produce. The "back" entry can even land among the other folders instead of at the top. Browsing a large share is tedious, and the same folder can list differently from one request to the next.

Listings should have a stable order, sorted by name by default. Callers should also be able to choose name, size or extension order, ascending or descending. "back" stays first and folders stay before files. The JSON format and existing two-argument calls stay as they are.

ComposeDirectoryContent builds the listing in a fixed sequence. It resolves the root for the key and clamps the requested path to that root. When the path is not the root itself, it adds a "back" entry. It then appends whatever GetDirectoryContent returns and calls files.Entries.Sort(). That sort relies on Entry.CompareTo. CompareTo returns 0 whenever two entries share an extension or neither is "DIR", and otherwise orders "DIR" before the rest. The comment right above the call already admits that List.Sort gives no fixed order inside each group.

So the current ordering has two problems. First, every folder compares equal to every other folder, and every file compares equal to every other file. List.Sort is not stable, so the relative order within a group is whatever the algorithm leaves behind. Second, the back entry has Extension "DIR", so CompareTo treats it like any other folder. It can therefore end up after a real subfolder, which breaks the one position users rely on for navigation.

Take a folder holding a subfolder "Alpha" and two files, "zeta.txt" of 10 bytes and "beta.txt" of 2048 bytes, viewed below the root so a back entry exists. Today the result is some arrangement of back and Alpha followed by some arrangement of the two files, with no guarantee that back leads. With the new default, the order is back, Alpha, beta.txt, zeta.txt. Asking for "size" ascending gives back, Alpha, zeta.txt, beta.txt, and "size" descending gives back, Alpha, beta.txt, zeta.txt.

Size sorting cannot be built on the data the entries carry today. Entry.Size is formatted text from SetSizePrefix, such as "512.00 B" or "2.00 kB". Comparing those strings puts "2.00 kB" before "512.00 B" because '2' sorts before '5', even though 2048 bytes is larger than 512. GetDirectoryContent already has the raw fileSize in hand when it builds each entry, so I keep that number on the entry as a long. I mark it with Newtonsoft.Json.JsonIgnore so it never reaches the serialized output. The listing JSON is what the web view consumes, and adding a field there would quietly change the wire format. Json.NET is already referenced by full name in this file, so the fully qualified attribute matches the existing style and needs no new using.

I also considered making CompareTo richer, for example by breaking ties on name. That would fix the default order but cannot express a caller-chosen key or direction, because CompareTo takes only the other entry as its parameter. Whatever else relies on CompareTo's current contract would also shift underneath it. Its summary says it only orders "DIR" entries first, and tests may depend on that. I leave CompareTo and its documentation alone. The listing instead goes through a private helper that splits entries into folders (Extension "DIR") and everything else, orders each group by the chosen key with LINQ, and concatenates folders then files. LINQ's OrderBy is stable and lets me chain tie-breakers, which List.Sort with a single comparer would make clumsy.

Keeping back at the top is handled by ordering, not by a marker. The back entry is added to files.Entries before the folder contents are appended. I sort only the entries from GetDirectoryContent and append the sorted result after back. Back is never part of the sort, so a real subfolder literally named "back" sorts normally among the folders and cannot displace the navigation entry. A flag on Entry would have worked too. It would have meant either another ignored property or another JSON field, and it solves nothing the insertion order does not.

The key choice comes in as a string, sortBy, matching how ComposeMenu already switches on plain strings such as "sidebar". It is lower-cased with ToLowerInvariant, so "Size" and "size" behave alike. A null value becomes an empty string and falls to the default. "size" orders by the raw byte count. "extension" orders by Extension, case-insensitively. Anything else, including "name", empty and unknown values, orders by Name, case-insensitively. Falling back silently to name rather than throwing fits the request path: an unexpected query value should still produce a listing, not an exception that bubbles out of the server.

Ties need care so the order is truly fixed. After the primary key I add Name compared with OrdinalIgnoreCase, then Name compared with Ordinal. The last step separates names that differ only in case, which can exist side by side on a case-sensitive volume. Within one folder no two entries share an exact name, so after these steps every pair is ordered and the result is the same on every call. The tie-breakers follow the same direction as the primary key, so a descending listing mirrors the ascending one within each group instead of mixing directions. In extension order every folder has "DIR", so folders fall straight through to the name tie-breakers. That is the sensible result.

Descending applies only inside the groups. Folders stay ahead of files whichever way the user sorts, which keeps the layout the current CompareTo produces. Reversing the groups as well would bury the folders at the bottom of large folders, which is not what anyone browsing would expect.

Compatibility with existing callers matters. The server calls ComposeDirectoryContent(rootKey, path) with two arguments. I add sortBy and descending as trailing optional parameters defaulting to "name" and false, so that call compiles unchanged and now gets name-ascending order instead of an arbitrary one. That difference is the point of the request. The method's other behaviour does not change: an unknown key still throws KeyNotFoundException, paths outside the root are still clamped, and an unreadable folder still throws to the caller. The server can later pass a query value through to the new parameters. That wiring probably belongs in the request handler and still has to be checked there.

There are a few edge cases. A folder whose recursive size failed to enumerate reports 0 through GetDirectorySize, so it sorts as the smallest folder. That is consistent with the "0.00 B" text it already shows. Entries with a null Name or Extension cannot normally come out of GetDirectoryContent, but the key selectors map null to an empty string anyway, so an odd entry cannot throw inside the ordering. The back entry's own SizeInBytes stays 0, which does not matter because it never takes part in sorting. When path is the root, no back entry exists and the listing is simply the sorted contents.

Two comments become wrong and need fixing. The comment above the old Sort() call describes CompareTo and the unfixed order. It gives way to one explaining that back stays in front and only the folder's own entries are sorted. The comment in GetDirectoryContent says "DIR" is the value CompareTo uses to put folders first, which no longer describes the listing path. It should refer to the listing sort instead. The Entry summary gains a line saying the raw size exists only for ordering and is kept out of the JSON. The ComposeDirectoryContent summary documents the parameters and the fallback.

A test should pin down several things. Back comes first even when a subfolder named "back" or "Aardvark" exists. Folders precede files in both directions. The default order is case-insensitive by name. Size order uses bytes rather than text, using the 512 versus 2048 pair. Descending reverses within groups only. An unknown sortBy gives name order. The serialized JSON must not contain the raw size property, so existing consumers see the same fields as before.

@@ -585,9 +585,13 @@
 
         /// <summary>
         /// Lists one folder inside the root stored under key and returns it as JSON. An unknown key
-        /// throws KeyNotFoundException to the caller.
-        /// </summary>
-        public static string ComposeDirectoryContent(string key, string path)
+        /// throws KeyNotFoundException to the caller. The back entry, when present, always comes
+        /// first, then folders, then files. Inside each group entries are ordered by sortBy, which
+        /// may be "name", "size" or "extension" in any letter case; any other value, including
+        /// null, orders by name. Descending reverses the order inside each group only, so folders
+        /// stay before files.
+        /// </summary>
+        public static string ComposeDirectoryContent(string key, string path, string sortBy = "name", bool descending = false)
         {
             var currentPath = _directories[key].Path;
             // An empty path means the root itself. A path outside the root is replaced by the
@@ -629,12 +633,9 @@
             }
 
             // An unreadable folder makes GetFileSystemEntries throw, and the exception goes to the
-            // caller.
-            files.Entries.AddRange(GetDirectoryContent(path));
-
-            // Entry.CompareTo puts every "DIR" entry, including back, before files. List.Sort
-            // gives no fixed order inside each group.
-            files.Entries.Sort();
+            // caller. The back entry was added before this point and stays in front; only the
+            // folder's own entries are sorted, so a real folder named "back" cannot move it.
+            files.Entries.AddRange(SortEntries(GetDirectoryContent(path), sortBy, descending));
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(files);
             return json;
         }
@@ -856,10 +857,20 @@
                         extension = fileParams.Extension;
                     }
 
-                    // Folders get "DIR" as their extension, the value CompareTo uses to sort them
-                    // first.
+                    // Folders get "DIR" as their extension, the value the listing sort uses to put
+                    // them first.
                     extension = type.Equals("File") ? extension : "DIR";
-                    contentsList.Add(new Entry() { FullPath = entryPath, Name = fileName, Extension = extension, Size = SetSizePrefix(fileSize), Type = type });
+                    // The raw size is kept next to the formatted text so size ordering compares
+                    // bytes, not strings such as "512.00 B" and "2.00 kB".
+                    contentsList.Add(new Entry()
+                    {
+                        FullPath = entryPath,
+                        Name = fileName,
+                        Extension = extension,
+                        Size = SetSizePrefix(fileSize),
+                        SizeInBytes = fileSize,
+                        Type = type
+                    });
                 }
                 catch (Exception)
                 {
@@ -867,6 +878,54 @@
                 }
             }
             return contentsList;
+        }
+
+        /// <summary>
+        /// Puts folders ("DIR" entries) before files and orders each group by the chosen key.
+        /// Ties fall back to the name, compared case-insensitively and then ordinally, so the order
+        /// is the same on every call.
+        /// </summary>
+        private static List<Entry> SortEntries(List<Entry> entries, string sortBy, bool descending)
+        {
+            var folders = entries.Where(entry => entry.Extension == "DIR").ToList();
+            var others = entries.Where(entry => entry.Extension != "DIR").ToList();
+
+            var sorted = new List<Entry>();
+            sorted.AddRange(OrderGroup(folders, sortBy, descending));
+            sorted.AddRange(OrderGroup(others, sortBy, descending));
+            return sorted;
+        }
+
+        private static IEnumerable<Entry> OrderGroup(IEnumerable<Entry> group, string sortBy, bool descending)
+        {
+            IOrderedEnumerable<Entry> ordered;
+            switch ((sortBy ?? string.Empty).ToLowerInvariant())
+            {
+                case "size":
+                    ordered = descending
+                        ? group.OrderByDescending(entry => entry.SizeInBytes)
+                        : group.OrderBy(entry => entry.SizeInBytes);
+                    break;
+                case "extension":
+                    ordered = descending
+                        ? group.OrderByDescending(entry => entry.Extension ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                        : group.OrderBy(entry => entry.Extension ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+                    break;
+                // "name" and any unknown value order by name.
+                default:
+                    ordered = descending
+                        ? group.OrderByDescending(entry => entry.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                        : group.OrderBy(entry => entry.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+                    break;
+            }
+
+            // Ties follow the same direction as the main key, so a descending listing mirrors the
+            // ascending one inside each group.
+            return descending
+                ? ordered.ThenByDescending(entry => entry.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .ThenByDescending(entry => entry.Name ?? string.Empty, StringComparer.Ordinal)
+                : ordered.ThenBy(entry => entry.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(entry => entry.Name ?? string.Empty, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -1011,7 +1070,7 @@
 
     /// <summary>
     /// Describes one listing row. Size is already formatted text, and Type is "Directory" or
-    /// "File".
+    /// "File". SizeInBytes holds the raw size for ordering only and is left out of the JSON.
     /// </summary>
     public class Entry : IComparable<Entry>
     {
@@ -1022,6 +1081,13 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// The raw size behind Size, used only for sorting. It is not written to the JSON, so the
+        /// listing format stays as it is.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long SizeInBytes { get; set; }
+
+        /// <summary>
         /// Orders only "DIR" entries before all others. Two entries compare equal when their
         /// extensions match or neither is "DIR", and a null other sorts first.
         /// </summary>
